A sniper tower gets its soldier through a load that can finish well after the tower is set up, and whatever happens to the tower meanwhile is lost on the soldier. If the tower leaves the idle state before the load finishes, a soldier still appears on it. If it is set up again, an outdated load can replace the right soldier. A target or effect material given before the soldier stands never reaches him. The soldier should always match the tower's latest setup, current target and active effects, whenever the load completes.

The soldier is not there when Init returns. For the "idle" state Init asks ResourceStorage for a prefab and passes CreateSoldier as the callback, so there is a gap of unknown length between asking for the soldier and having one. The rest of the class treats that gap as if nothing could happen in it, and that is the common cause of what goes wrong here.

The first symptom is a soldier on a tower that should have none. When Init runs with any state other than "idle", it calls DestroySoldier and nothing else. That deals with a soldier already standing, but the outstanding request is left alone, and the only check at the top of CreateSoldier is whether the tower object still exists. It does, so the late callback goes ahead and builds a soldier.

The second symptom comes from two idle setups in a row. The second call assigns _resource over the first handle, which is then neither disposed nor remembered, and both callbacks remain live. Nothing orders them. Suppose the first Init has battle false and the second has battle true, and the battle prefab happens to arrive first. The ordinary prefab then arrives last and CreateSoldier runs for it as well, so the tower ends up with the soldier of a setup that no longer applies.

The third symptom is lost state. SetTarget passes the target to _solderView only if it is already set, and ApplyEffect does the same with UseExtraMaterial. Both calls announce a change once, so a soldier who turns up a moment later has no second chance to hear it. He stands in his default animation while the tower tracks an enemy, or stays in plain materials while the tower shows an effect.

For the outdated loads I want each request to have an identity. A counter, _soldierRequestId, moves on whenever the current request stops mattering, and the callback carries the number it was issued with. CreateSoldier compares the two and returns if they differ. Take a fresh tower with the counter at 0: Init with "idle" moves it to 1 and the callback captures 1. An Init with, say, "building" moves it to 2. When the prefab arrives, 1 is compared with 2 and nothing is created, whereas the present code creates a soldier at that point.

The obvious alternative is to dispose the old handle and trust that its callback never fires. OnDestroy already disposes an unfinished load, so disposal is clearly an accepted operation, but the existing check for a destroyed tower suggests that a callback may still arrive late. I dispose and compare numbers, so correctness does not hang on what Dispose does with a waiting callback. Storing the last stateId and checking it in the callback would be simpler, but it cannot separate two idle requests for different prefabs.

The cancelling belongs in one helper, CancelSoldierLoad, used by Init for every state, by OnDestroy and by Dead. It advances the counter first, then clears the field, then disposes. That order matters if disposing ever runs the callback synchronously: by then the number is already out of date, so the callback does nothing. In Init the helper runs after base.Init and before the state is examined, so the idle branch always starts with no outstanding request. A callback that runs immediately inside GetAsset also works, because its number is captured before the request is made.

For the lost state I keep what the soldier would have been told. SetTarget stores the transform in _soldierTarget before forwarding it, and CreateSoldier hands it over as its last step. I prefer a field of this class to reading the inherited _target, because it holds exactly the value that SetTarget passes to the soldier, in the type that call takes. If target A is set during loading, today the new UnitView receives no SetTarget call at all; with this change it receives SetTarget(A, true), the same call a standing soldier gets. If the target is set and then cleared before loading ends, _soldierTarget is null and no call is made.

The handover comes after the default animation is chosen, because that is the order a soldier sees when he is loaded before the target appears. Doing it earlier could let SwitchAnimation overwrite whatever pose SetTarget brings about. The check against null also covers a target whose object is destroyed during the load, since Unity's comparison treats such a transform as null.

Effect materials need a list, because more than one effect can be active. ApplyEffect removes the material from _soldierMaterials and puts it back when apply is true, so each material has at most one entry, placed by its latest application. With frost applied, then fire applied, then frost removed during a load, the list holds only fire, and the new soldier gets UseExtraMaterial(fire, true). Today he gets nothing. A later removal of fire reaches him through the normal path because he is standing by then.

One entry per material is a deliberate choice. If the same material is applied twice and removed once before the soldier arrives, he starts without it. Counting applications would leave it on him, and if UnitView does not count, nothing might ever take it off again. A missing tint is the milder failure. Whether UnitView counts repeated applications still has to be checked, but for the ordinary pairing of one application and one removal both readings agree.

The same memory helps when no load is running. A tower that picks up an effect in a state without a soldier and then becomes idle gets a soldier showing that effect, and so does one whose soldier is replaced by a repeated idle setup. Dead is where the memory ends: after the base method it cancels any load, forgets the target and the materials, and removes the soldier. Without the cancelling, a load finishing after Dead but before the object is gone could still put a soldier on the tower.

For callers the surface does not move. The class is looked up by a cast while map item prefabs are loaded and held as a field by a preview, and neither depends on the private signature of CreateSoldier. The public and protected overrides keep their parameters, and calls to a standing soldier still go out with the same arguments. The visible difference is confined to the soldier who arrives late. One new effect on the storage is that a superseded handle is now disposed before the next Get; I expect that to be as safe as the disposal in OnDestroy, but it deserves a check when the same prefab is requested twice.

A test should use a storage stand-in that lets it finish loads by hand. It should pin that an idle Init followed by another state leaves no soldier once the load completes, and that two idle setups finishing in reverse order leave the soldier of the second. It should also pin that a target and a material given during loading each reach the new UnitView exactly once, that a material removed during loading does not, and that completing a load after Dead creates nothing.

@@ -3,10 +3,13 @@
  * soldier prefab (the battle variant when battle is true) and attaches it; any other state removes
  * the soldier. Targets, shots and effect materials are passed on to the soldier's UnitView. The
  * soldier's animator follows the local island camera's low-detail switch while the soldier exists.
+ * The soldier loads asynchronously: only the latest request may create him, and the target and
+ * effect materials the tower received in the meantime are handed over once he stands.
  * With no target, RotateGun picks random look points and Update turns the tower toward them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Elravan.Common.Resources;
 using Elravan.Log;
 using Elravan.Resources;
@@ -39,6 +42,20 @@
         /// </summary>
         private bool _mustUpdateCurLookToPosition = false;
         private IResource<GameObject> _resource;
+        /// <summary>
+        /// Number of the current soldier request. It moves on whenever that request stops being
+        /// relevant, so a callback carrying an older number is ignored.
+        /// </summary>
+        private int _soldierRequestId;
+        /// <summary>
+        /// Last target given to the tower, kept for a soldier that is created later.
+        /// </summary>
+        private Transform _soldierTarget;
+        /// <summary>
+        /// Effect materials active on the tower, in order of application and without repeats,
+        /// kept for a soldier that is created later.
+        /// </summary>
+        private readonly List<Material> _soldierMaterials = new List<Material>();
 
         public string BattleUnitPrefabId
         {
@@ -55,12 +72,17 @@
         {
             base.Init(effectManager, healthBar, def, level, stateId, battle);
 
+            // A load started by an earlier init is outdated, whichever state comes now.
+            CancelSoldierLoad();
+
             // The asset is requested with CreateSoldier as its callback; the resource handle is
-            // kept until that runs so OnDestroy can dispose a load that has not finished.
+            // kept until that runs so CancelSoldierLoad can dispose a load that has not finished.
+            // The request number lets CreateSoldier recognise a load that was superseded.
             if (stateId == "idle")
             {
+                var requestId = _soldierRequestId;
                 _resource = ResourceStorage.Instance.Get<GameObject>(battle ? BattleUnitPrefabId : _solderPrefab.Name);
-                _resource.GetAsset(CreateSoldier);
+                _resource.GetAsset((GameObject prefab) => CreateSoldier(requestId, prefab));
             }
             else
             {
@@ -71,6 +93,8 @@
         public override void SetTarget(Transform target)
         {
             base.SetTarget(target);
+            // Remembered even without a soldier; CreateSoldier hands it over.
+            _soldierTarget = target;
             if (_solderView != null)
             {
                 _solderView.SetTarget(target, true);
@@ -99,8 +123,11 @@
             _solderAttackVisualizer = null;
         }
 
-        private void CreateSoldier(GameObject prefab)
-        {
+        private void CreateSoldier(int requestId, GameObject prefab)
+        {
+            // A newer init, Dead or OnDestroy has made this load irrelevant.
+            if (requestId != _soldierRequestId) return;
+
             // The callback may arrive after this tower was destroyed; Unity's destroyed-object
             // check then returns without creating anything.
             if (!this) return;
@@ -141,17 +168,52 @@
                 cam.SwithToLow += _solderView.Animator.SwitchToLow;
                 _solderView.SwitchAnimation(_soldierDefaultAnimation);
             }
+
+            // Comes last, so the default animation does not override the reaction to a target.
+            PassStateToSoldier();
+        }
+
+        /// <summary>
+        /// Brings a newly created soldier up to date with the effect materials and the target the
+        /// tower received before the soldier existed.
+        /// </summary>
+        private void PassStateToSoldier()
+        {
+            foreach (var material in _soldierMaterials)
+            {
+                // A material destroyed in the meantime compares equal to null.
+                if (material != null)
+                {
+                    _solderView.UseExtraMaterial(material, true);
+                }
+            }
+
+            if (_soldierTarget != null)
+            {
+                _solderView.SetTarget(_soldierTarget, true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current soldier request outdated and disposes its handle if the load has not
+        /// finished. The number changes first, so even a callback run by Dispose is ignored.
+        /// </summary>
+        private void CancelSoldierLoad()
+        {
+            _soldierRequestId++;
+
+            if (_resource == null) return;
+
+            var resource = _resource;
+            _resource = null;
+            resource.Dispose();
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
             DestroySoldier();
-            if (_resource != null)
-            {
-                _resource.Dispose();
-            }
-            _resource = null;
+            CancelSoldierLoad();
         }
 
         public override void MakeShot(GameObject target, LocationEffectDamageType type, int hitDelay)
@@ -186,6 +248,16 @@
 
         protected override void ApplyEffect(ref GameObject target, GameObject effectPrefab, Material material, bool apply)
         {
+            if (material != null)
+            {
+                // Remembered even without a soldier; removing first keeps one entry per material.
+                _soldierMaterials.Remove(material);
+                if (apply)
+                {
+                    _soldierMaterials.Add(material);
+                }
+            }
+
             if (_solderView != null)
             {
                 // Effect materials are applied to the soldier as well as to the tower.
@@ -196,9 +268,13 @@
 
         public override void Dead(bool playSound = true)
         {
-            // The tower is destroyed through the base method, then the soldier and its camera
+            // The tower is destroyed through the base method, then a soldier still loading is
+            // cancelled, the state kept for him is dropped, and a standing soldier and its camera
             // subscription are removed right away.
             base.Dead(playSound);
+            CancelSoldierLoad();
+            _soldierTarget = null;
+            _soldierMaterials.Clear();
             DestroySoldier();
         }
 
